When a command carries a number that is too big or too small, as in "select list 3000000000" or "wait 1e300", the launcher reports "the app failed" and reprints the screen. That was a typing mistake, not an app fault, and it should be reported as one.

Each command's numbers are parsed inline: int.Parse for the select position and the drag rows, and double.Parse fed straight into TimeSpan.FromSeconds for wait. The first catch filter treats ArgumentException, InvalidOperationException, FormatException and IndexOutOfRangeException as input mistakes. It prints "error: " plus the message and moves on without redrawing. A number that does not fit throws OverflowException, which is not in that list. It therefore reaches the second catch, which labels it "the app failed" and then prints the screen as if the app had run.

For example, "select list 3000000000" today prints "error: the app failed: OverflowException: Value was either too large or too small for an Int32." followed by the whole screen. Likewise "wait 1e300" parses to a double but overflows in TimeSpan.FromSeconds, with the same misleading result.

I could simply add OverflowException to the filter. But an OverflowException can also come from inside the app while Host.Tap or Host.RunFor runs, and that one really is an app failure. Listing the type would hide those. So I keep the overflow check at the point where user text becomes a number. Two small helpers do this. Number wraps int.Parse, and Seconds wraps the double parse and the TimeSpan conversion. Each turns an OverflowException into an ArgumentException that names the word as typed. After that, "select list 3000000000" prints "error: 3000000000 is out of range" and "wait 1e300" prints "error: 1e300 seconds is out of range", with no redraw, like any other input mistake.

Malformed text still throws FormatException from the same Parse calls, with the same culture handling as before. "select list x" therefore reads exactly as it does today. Infinity is covered too: the double parse gives positive infinity for "1e400", and FromSeconds then overflows, so it ends in the same message. I leave negative waits and negative positions alone, because what RunFor and Select do with them is for the host to decide. A test should feed an oversized row to drag, an oversized position to select and a huge wait, and check each gives the "out of range" error with no screen printed.

@@ -33,7 +33,7 @@
 				Host.Type(View(words[0]), Unquote(rest.Substring(words[0].Length).Trim()));
 				break;
 			case "select":
-				Host.Select(View(words[0]), int.Parse(words[1]));
+				Host.Select(View(words[0]), Number(words[1]));
 				break;
 			case "menu":
 				Host.SelectMenuItem(rest == "home" ? Android.Resource.Id.Home : IdOf(rest));
@@ -42,11 +42,11 @@
 				Host.Back();
 				break;
 			case "drag":
-				if (!Host.Drag(View(words[0]) as RecyclerView ?? throw new ArgumentException(words[0] + " is not a RecyclerView"), int.Parse(words[1]), int.Parse(words[2])))
+				if (!Host.Drag(View(words[0]) as RecyclerView ?? throw new ArgumentException(words[0] + " is not a RecyclerView"), Number(words[1]), Number(words[2])))
 					Console.WriteLine("(the list does not let that row be dragged)");
 				break;
 			case "wait":
-				Host.RunFor(TimeSpan.FromSeconds(double.Parse(words[0], System.Globalization.CultureInfo.InvariantCulture)));
+				Host.RunFor(Seconds(words[0]));
 				break;
 			default:
 				throw new ArgumentException("unknown command " + command);
@@ -83,6 +83,31 @@
 	return Host.FindView(name) ?? throw new ArgumentException("no shown view " + name);
 }
 
+// A number as typed; one that does not fit is the user's mistake, not the app's failure.
+static int Number(string word)
+{
+	try
+	{
+		return int.Parse(word);
+	}
+	catch (OverflowException)
+	{
+		throw new ArgumentException(word + " is out of range");
+	}
+}
+
+static TimeSpan Seconds(string word)
+{
+	try
+	{
+		return TimeSpan.FromSeconds(double.Parse(word, System.Globalization.CultureInfo.InvariantCulture));
+	}
+	catch (OverflowException)
+	{
+		throw new ArgumentException(word + " seconds is out of range");
+	}
+}
+
 static string Unquote(string text)
 {
 	return text.Length >= 2 && text.StartsWith('"') && text.EndsWith('"') ? text.Substring(1, text.Length - 2) : text;
